When an effect is requested whose index has no usable effect object, PlayEffects throws a bare index or null exception that names neither the caller id nor the effect type. Either overload can hit this: an explicit type past the end of effectsGO, a random FXTOTAL pick on a short array, or an empty slot. Such a request should instead report a clear error naming the id, type, index and array size, and do nothing else.

Both PlayEffects overloads compute fxindex and index effectsGO straight away. For FXTOTAL the index is Random.Range(0, 7). For any other type it is the enum value. Nothing checks the index against effectsGO.Length or checks the slot for null. A short array gives an IndexOutOfRangeException. An empty slot fails at go.SetActive in both overloads, before the positioned overload reaches go.transform. Neither exception says which caller id or FXType caused it. The scene setup sizes effectsGO from the FXType names, so the array is probably correct at present. But the comment already warns that FXTOTAL needs at least seven entries, and an inspector-built array can easily be shorter.

I want to validate the index and the slot in each overload, right after fxindex is chosen. On a bad index or an empty slot the method logs one Debug.LogError and returns. The message names the id, type, fxindex and effectsGO.Length, so the bad request and the array size show up together. Clamping the random range to the array length would hide a misconfigured array and change which effects play, so I keep the 0–6 range and only report. A shared helper would mean a third edit for two short checks, so I inline the check in both overloads, matching how the code already repeats the fxindex line.

Returning before dictEffects.Add keeps the dictionary as it is today. The exception already fires before the Add, so a failed id was never registered and can still be played again. The new comment says so. Valid requests are unaffected: CoinPrize's FXSPARKLE call with a position and the main menu's FXFART call run exactly as before. A test should cover an explicit type past the array end, FXTOTAL on a five-entry array, and a null slot. Each should produce one error, change no GameObject, and leave the id absent from the dictionary.

As an example, take effectsGO with five entries and PlayEffects(3) where the random pick is 6. Today that throws IndexOutOfRangeException at effectsGO[6]. With the check it logs "no effect object at index 6 (effectsGO has 5 entries) for id 3, type FXTOTAL" and returns. With index 2 in the same array, both versions activate effectsGO[2] and register id 3.

@@ -169,8 +169,14 @@
         if(!dictEffects.ContainsKey(id))
         {
 			// FXTOTAL picks a random index from 0 to 6, so effectsGO needs at least seven entries.
-			// Any other type uses its enum value as the index.
+			// Any other type uses its enum value as the index. An index with no effect object is
+			// reported and nothing is registered, so the id can be played again later.
 			fxindex = type == FXType.FXTOTAL ? UnityEngine.Random.Range (0, 7) : (int)type;
+			if (fxindex < 0 || fxindex >= effectsGO.Length || effectsGO[fxindex] == null)
+			{
+				Debug.LogError("PropsManager.PlayEffects: no effect object at index " + fxindex + " (effectsGO has " + effectsGO.Length + " entries) for id " + id + ", type " + type);
+				return;
+			}
 			GameObject go = effectsGO[fxindex];
             go.SetActive(true);
 
@@ -196,6 +202,11 @@
         if (!dictEffects.ContainsKey(id))
         {
 			fxindex = type == FXType.FXTOTAL ? UnityEngine.Random.Range (0, 7) : (int)type;
+			if (fxindex < 0 || fxindex >= effectsGO.Length || effectsGO[fxindex] == null)
+			{
+				Debug.LogError("PropsManager.PlayEffects: no effect object at index " + fxindex + " (effectsGO has " + effectsGO.Length + " entries) for id " + id + ", type " + type);
+				return;
+			}
 			GameObject go = effectsGO[fxindex];
             go.SetActive(true);
             go.transform.position = pos;
